Every time the goddess item panel opens or refreshes, it blanks the whole list and brings the items back one at a time, even when every view it needs already exists. The list flickers and regrows after each small change. A fill that is still running when the panel closes also carries on behind the closed panel.

Items that already have a view should appear immediately on open and refresh. Only views that do not exist yet should arrive gradually, and closing should end any unfinished fill. Which items are listed, and their order, must stay the same.

The panel keeps a pool of views in interators and a filtered list of items in showList. ShowProps hides every pooled view, refilters, stops the previous coroutine, and hands the full showList.Count to Utility.CreateFrameDo with an interval of 0.01f. Each step calls OnCreate with an index, which either instantiates a prefab or rebinds the view already sitting at that index.

The cause of the flicker is that those two branches of OnCreate are treated as equally expensive. Creating a view means instantiating a prefab under baglayout and adding a component, and that is a good reason to spread the work out. Rebinding is just SetView followed by ShowInterator on an object that already exists. By sending both through the same timed loop, the present code makes the cheap case wait its turn behind a delay meant for the costly one.

Take a pool of 12 views and a refresh that leaves 11 items. Today all 12 views are hidden, and then 11 separate steps bring them back, spaced by the 0.01f interval, although nothing needs instantiating. With the new flow the same call hides all 12, binds and shows the first 11 before ShowProps returns, finds nothing missing, and starts no coroutine. The twelfth view simply stays hidden.

The second weakness is in Close. It calls base.Close and resets BagShowType, but it leaves the coroutine alone. That coroutine is started through Utility.Instance rather than on the panel, so closing the panel probably does nothing to stop it. Suppose the first open has 8 items and the player closes after 3 views exist: the remaining 5 are still instantiated for a panel nobody is looking at.

So I split the work by what it costs. ShowPooledInterators takes the smaller of the pool size and the list length, binds and shows that many views straight away, and returns the number. ShowProps subtracts it from showList.Count, and only a positive remainder goes to CreateFrameDo. The interval stays at 0.01f, so a first open with an empty pool still fills gradually, exactly as it does now.

In the interrupted example, closing now leaves a pool of 3. The next open with the same 8 items shows those 3 at once and schedules 5 creations. A refresh that lands in the middle of a build works the same way: whatever has been created so far is reused, and the build continues from there instead of revisiting index 0.

CreateNextInterator does not use the step number at all. It reads the pool size before adding the view and uses that as the index into showList. A build only starts when the list is longer than the pool, and in that case every pooled view has just been bound to the item at its own position, so the next unbound item is always the one at the pool size. That keeps view position and item position equal without an offset captured in the callback, and it replaces the null lookup that OnCreate used to decide whether to instantiate.

I considered hiding only the surplus views and rebinding the rest while they stay visible. That would save some toggling, but today every reused view goes through HideInterator, then SetView, then ShowInterator, and a view may well depend on the hide to drop a selection or a subscription. Keeping the full hide pass preserves that sequence for each view. Because hiding and showing now happen inside one call, no frame should be drawn between them, so the flicker goes away regardless.

Another option is to keep the single loop and shorten the interval or handle several indexes per step. That only makes the regrowth faster. It would still blank the list on each refresh, and it would make first opens heavier by instantiating more prefabs per step, which is the very cost the coroutine exists to spread.

Stopping the build now happens in two places, so it gets its own method. StopBuild does nothing when co is null; otherwise it stops the coroutine and clears the field. ShowProps calls it first, before hiding or refiltering, so no scheduled step can belong to an older list. Close calls it ahead of base.Close. Clearing the field also means that a second Close, or an open after a close, has no stale handle to stop.

The boundaries are simple. With an empty list, the pooled count is 0, the remainder is 0, and everything stays hidden with no coroutine. With an empty pool, the remainder is the whole list. When pool and list are the same length, everything appears at once. When the pool is larger, the subtraction still gives 0, because the pooled count is capped at the list length, so the remainder can never be negative.

There is a cost to accept: a large pool is now rebound in a single frame. I expect the number of goddess items to be small, since the filter keeps only those whose config has isGodProp, but that is worth checking against a full inventory on a slow device. If binding turns out to be heavy, the pooled part can be batched later without touching the creation path.

The timing of binding shifts too. Pooled views are now bound during Open, where earlier the coroutine governed when that happened. GodInteratorSlot opens the panel through FacadeMgr.uiMgr.OpenUI, and that call needs no change. Still, if any opener sets state after that call which a view reads while binding, such as BagShowType, the reused views would miss it. I should check for that before relying on the new order.

The public surface of the panel stays as it is: Open, Refresh and Close keep their signatures, and Close still resets BagShowType to All. Only the private helpers are reshaped. The lookup by index and the single-view hide give way to a method that hides the whole pool, which ShowProps uses in place of its inline loop. The comment at the top of the file describes the old fill, so it has to describe the new one.

A test should pin down four things. A refresh with enough pooled views leaves all of them visible when the call returns, in list order, with any surplus hidden. A first open still creates one view per step. Closing partway through leaves the pool size fixed however long one waits. Reopening after that ends with exactly one view per item, each bound to the item at its own position, with no duplicates.

@@ -1,9 +1,10 @@
 /*
  * Lists every inventory item whose config has isGodProp, using a growing pool of GodItemInterator
- * views filled through a coroutine from Utility.CreateFrameDo. Open and Refresh both go to
- * ShowProps, which hides all views, refilters, stops any earlier build and starts a new one. Items
- * are not sorted, so they appear in the enumeration order of props. Close resets BagShowType to
- * All, and a ChangePropInfo message closes the panel.
+ * views. Open and Refresh both go to ShowProps, which stops any earlier build, hides all views,
+ * refilters, and shows the items that already have a pooled view at once. Only the views still
+ * missing are created step by step, through a coroutine from Utility.CreateFrameDo. Items are not
+ * sorted, so they appear in the enumeration order of props. Close stops an unfinished build and
+ * resets BagShowType to All, and a ChangePropInfo message closes the panel.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,8 @@
     GameDataMgr currentGData;
     List<ItemInterator<EquipData>> interators;
     List<EquipData> showList;
+    // Creates the missing views. It runs on Utility.Instance, not on this panel, so it has to be
+    // stopped explicitly. Null when no build was started since the last stop.
     Coroutine co;
 
     public override void OnAwake()
@@ -54,27 +57,24 @@
         return interators.Count;
     }
 
-    ItemInterator<EquipData> GetInterator(int index)
+    void HideAllInterators()
     {
-        if (interators == null)
-            return null;
-
-        if (interators.Count == 0)
-            return null;
-
-        if (interators.Count <= index)
-            return null;
-
-        return interators[index];
+        for (int i = 0; i < GetInteratorCount(); i++)
+        {
+            interators[i].HideInterator();
+        }
     }
 
     /// <summary>
-    /// Out-of-range indexes are ignored.
+    /// Views created so far stay in the pool, and the next ShowProps continues from there.
     /// </summary>
-    void HideInterator(int index)
+    void StopBuild()
     {
-        if (interators.Count > index)
-            interators[index].HideInterator();
+        if (co == null)
+            return;
+
+        Utility.Instance.StopCoroutine(co);
+        co = null;
     }
 
     public override void Refresh(params object[] parms)
@@ -93,6 +93,8 @@
 
     public override void Close(params object[] parms)
     {
+        // Otherwise the remaining views would still be created behind the closed panel.
+        StopBuild();
         base.Close(parms);
         // BagItemInterator reads BagShowType when it binds a value, so bag views bound after this
         // close use the All click behaviour.
@@ -113,41 +115,47 @@
         }
     }
 
-    void OnCreate(int index)
+    /// <summary>
+    /// Binds and shows the pooled views for the first items of showList.
+    /// </summary>
+    /// <returns>How many items got a view.</returns>
+    int ShowPooledInterators()
     {
-        // Relies on ascending indexes from 0, so a null lookup means the pool size equals index
-        // and Add places the view there.
-        if (GetInterator(index) == null)
+        int count = Mathf.Min(GetInteratorCount(), showList.Count);
+        for (int i = 0; i < count; i++)
         {
-            var go = ResourceMgr.CreateUIPrefab("BagInteratorSystem/PropItem", baglayout);
-            var cp = go.AddComponent<GodItemInterator>();
-            interators.Add(cp);
-            cp.SetView(showList[index]);
+            interators[i].SetView(showList[i]);
+            interators[i].ShowInterator();
         }
-        else
-        {
-            interators[index].SetView(showList[index]);
-            interators[index].ShowInterator();
-        }
+        return count;
+    }
+
+    void CreateNextInterator()
+    {
+        // A view and its item share the same index, so the pool size is the index of the first
+        // item without a view.
+        int index = GetInteratorCount();
+        var go = ResourceMgr.CreateUIPrefab("BagInteratorSystem/PropItem", baglayout);
+        var cp = go.AddComponent<GodItemInterator>();
+        AddInterator(cp);
+        cp.SetView(showList[index]);
     }
 
     void ShowProps(params object[] parms)
     {
+        // Stops an earlier build so two coroutines do not fill the pool at the same time.
+        StopBuild();
         // Hiding everything first keeps views past the new list length hidden.
-        for (int i = 0; i < interators.Count; i++)
-        {
-            interators[i].HideInterator();
-        }
+        HideAllInterators();
         this.FillterData();
 
-        // Stops an earlier build so two coroutines do not fill the pool at the same time.
-        if (co != null)
-            Utility.Instance.StopCoroutine(co);
-        if (showList.Count > 0)
+        // Rebinding is cheap and done at once; only creating prefabs is spread over steps.
+        int missing = showList.Count - ShowPooledInterators();
+        if (missing > 0)
         {
-            co = Utility.Instance.CreateFrameDo(showList.Count, 0.01f, (index) =>
+            co = Utility.Instance.CreateFrameDo(missing, 0.01f, (step) =>
             {
-                OnCreate(index);
+                CreateNextInterator();
             });
         }
     }
